The screensaver page can disagree with Windows about the wait. When the wait set in Windows is not one of the offered ones, the list shows the nearest offered wait while the note below gives the real one. Picking another wait leaves the old number in that note, and a wait or sign-in choice that could not be written stays on the page as if it had been. Changes made in Windows while the page is open should also appear when the window is activated again. The page should show what is really in force, so people can trust it.

The wait list is filled once, while it is still empty, from the fixed set of offered waits, and its selection comes from NearestWait. That method looks for the smallest distance among the offered waits, so any value outside the set is rounded to one inside it. The note lower on the page does not round: it prints the minutes read from the registration. Two controls on one page can therefore name two different waits, and the list is the one that is wrong.

Take offered waits of 5 and 15, the pair the comment in NearestWait uses, and a Windows wait of 12 while our screensaver is active. The distances are 7 and 3, so the list selects 15 minutes while the note says it starts after 12. It also has an awkward side effect: someone who really wants 15 cannot pick it, because it is already selected and picking it again is no selection change. They have to choose something else first.

The cause is that the list has no line for a value it does not know, so the remedy is to give it one. FillWaits starts from the offered waits and, if the wait in force is not among them, inserts it before the first larger wait, or at the end if none is larger. With 12 the list becomes 5, 12 and 15, NearestWait finds a distance of 0 at index 1, and 15 can be picked directly. A wait of 20 goes last.

I mark that line as set in Windows. An unfamiliar number among round ones invites the question of where it came from, and the missing wallpaper on the same page probably deserves the same kind of hint in brackets. The mark is true, because everything this page writes comes from an offered wait, the default, or that same extra line.

I considered writing the rounded value back to Windows so that both sides agree. That would change a person's setting merely because they looked at a page, which is worse than the mismatch. Simply adding more offered waits only makes the mismatch rarer. Showing the exact value is the only choice that leaves the setting alone and is always right.

Once the list can differ from the fixed set, ChosenWait must not index the fixed set any more. With 5, 12 and 15 on screen, index 1 has to mean 12, not 15. So the window keeps the waits it shows, in the order it shows them, and both NearestWait and ChosenWait read from that. NearestWait then stops being static, which does not affect a call made from an instance method.

NearestWait still earns its place. When our screensaver is not the active one, the page offers the default of 10 minutes, and I leave that as it is: no extra line appears, and the tie between 5 and 15 still goes to 5 as its comment says. It also covers a wait of zero, which I do not offer as a line, since a screensaver that starts after nothing is not a sensible choice to put in front of anyone.

The second gap is in the wait handler. After a successful write it reports the new wait in the status line, but the note is not touched. Starting from 12 and picking 15, the status says 15 while the note still says 12. I read the registration back after the write and renew the note from it, using the same sentence as the full page through a small shared method. The note is renewed only when the registration is active and the screensaver file exists, so a warning about a missing file is not overwritten.

I do not refill the whole page after a successful wait change, although that would be shorter. It would drop the 12 line the moment somebody tries 15, leaving no way back to the value they had. Keeping the list until the page is next read in full lets them compare and return. It would also pull the selection back to the default when the registration is ours but inactive.

On failure the opposite holds. At present both the wait and the sign-in handlers report that the change could not be made, yet leave the rejected choice on screen. Reading the page again there restores what Windows still holds. The refill happens inside the list's own selection event, so FillWaits returns early when the waits are unchanged, and the guard that ShowScreensaverSettings holds keeps the restored selection from being written.

The third gap is a change made in Windows while our page stays open. The page is probably refilled only when it becomes visible or after some of the changes made on it, and switching to another window and back does not change visibility. The window's Activated event is the natural moment to look again. I do not refill on every activation, because with our screensaver off a chosen wait lives only in the control, and going to another window and back would silently reset it to the default.

So the page remembers the registration it last showed, and activation compares path, active state, sign-in and wait against a new read. Only a difference leads to a refill. The wait and sign-in handlers store a new read after their own writes, so a change made here is not mistaken for one made elsewhere. If Windows did change meanwhile, an unsaved wait is lost, which I accept because the page has to describe the new state. A failed read on activation goes to the status line like the other screensaver errors.

The activation check does nothing while the list is hidden or before the page has been read once, so starting the window costs no registry access on this account. ShowChecked, ShowSlider and GetDoubleClickTime, which the other parts of the window rely on, keep their signatures. No stored setting gains a field, and the existing status texts stay word for word.

Tests should pin the list for a wait below, between and above the offered ones, for an offered wait where no extra line may appear, and for zero. They should check that the chosen wait matches the selected line when the extra one is present, that the note follows a successful change, and that a registry that throws on writing leaves the controls on the old values. For activation, one case with a changed registration should refill the page, and one with an unchanged registration should leave a pending choice alone.

@@ -33,6 +33,13 @@
     private bool _loadingSettingsUi;
     private bool _echoingUi;
 
+    // The waits as the list shows them, in the list's order: the offered ones, and the one set in
+    // Windows when it is none of them.
+    private readonly List<int> _waitsShown = new List<int>();
+
+    // What Windows held when the page last read it, to tell a change made there from one made here.
+    private ScreensaverRegistration? _registrationShown;
+
     private const string ContrastControlUnreadable =
         "contrast self-test: this line must be reported";
 
@@ -101,13 +108,10 @@
 
             ScreensaverOn.IsChecked = alvemexIsTheScreensaver;
 
-            if (ScreensaverWait.Items.Count == 0)
-            {
-                foreach (int minutes in ScreensaverWaits)
-                {
-                    ScreensaverWait.Items.Add(minutes == 1 ? "1 minute" : $"{minutes} minutes");
-                }
-            }
+            _registrationShown = registration;
+            // Only a wait that is in force gets a line of its own; the default below is matched to
+            // the offered ones.
+            FillWaits(alvemexIsTheScreensaver ? ScreensaverSwitch.WaitMinutes(registration) : null);
             // The wait stored in Windows is shown only while Alvemex is the active screensaver.
             // Otherwise the page offers the default of 10 minutes.
             int minutesWaited = alvemexIsTheScreensaver
@@ -149,7 +153,7 @@
                 ? "The screensaver file is missing from " + AppContext.BaseDirectory
                     + ". Reinstalling Alvemex puts it back."
                 : alvemexIsTheScreensaver
-                    ? $"On. Windows will start it after {ScreensaverSwitch.WaitMinutes(registration)} minute(s) without input."
+                    ? RunningNote(registration)
                     : registration.Path.Length > 0
                         ? "Windows is using " + Path.GetFileNameWithoutExtension(registration.Path) + " now."
                         : "";
@@ -160,16 +164,80 @@
         }
     }
 
-    // The nearest of the offered waits, so a wait chosen in Windows
-    // that is not in the list still shows.
-    private static int NearestWait(int minutes)
+    private static string RunningNote(ScreensaverRegistration registration)
+    {
+        return $"On. Windows will start it after {ScreensaverSwitch.WaitMinutes(registration)} minute(s) without input.";
+    }
+
+    // The screensaver can be changed in Windows while the page stays open. The page is filled again
+    // only when something did change, so a wait picked here but not yet in use is not lost.
+    private void RereadScreensaverIfChanged()
+    {
+        // A hidden page is read when it is next looked at.
+        if (!ScreensaverWait.IsVisible || _registrationShown is not { } shown)
+        {
+            return;
+        }
+        try
+        {
+            ScreensaverRegistration now = _screensaverRegistry.Read();
+            bool same = now.Path == shown.Path
+                && now.Active == shown.Active
+                && now.Secure == shown.Secure
+                && ScreensaverSwitch.WaitMinutes(now) == ScreensaverSwitch.WaitMinutes(shown);
+            if (!same)
+            {
+                ShowScreensaverSettings();
+            }
+        }
+        catch (Exception error)
+        {
+            Status("Could not read the screensaver: " + error.Message);
+        }
+    }
+
+    // Fills the list with the offered waits. A wait set in Windows that is none of them gets a line
+    // of its own, in order, so the list can show it as it is. The caller holds the guard.
+    private void FillWaits(int? setInWindows)
+    {
+        var waits = new List<int>();
+        foreach (int minutes in ScreensaverWaits)
+        {
+            waits.Add(minutes);
+        }
+        int? extra = null;
+        // Zero is not a wait worth offering, so it never gets a line.
+        if (setInWindows is int own && own > 0 && !waits.Contains(own))
+        {
+            int place = waits.FindIndex(wait => wait > own);
+            waits.Insert(place < 0 ? waits.Count : place, own);
+            extra = own;
+        }
+        // An unchanged list is left alone, since clearing it would drop the selection.
+        if (waits.SequenceEqual(_waitsShown))
+        {
+            return;
+        }
+        _waitsShown.Clear();
+        _waitsShown.AddRange(waits);
+        ScreensaverWait.Items.Clear();
+        foreach (int minutes in waits)
+        {
+            string label = minutes == 1 ? "1 minute" : $"{minutes} minutes";
+            ScreensaverWait.Items.Add(minutes == extra ? label + "  (set in Windows)" : label);
+        }
+    }
+
+    // The line of this wait in the list, or of the one nearest to it when
+    // it has none, as the default may not.
+    private int NearestWait(int minutes)
     {
         // Ties keep the earlier entry, since only a strictly smaller distance moves the pick. For
         // example, with offered waits of 5 and 15, a wait of 10 shows as 5.
         int best = 0;
-        for (int i = 1; i < ScreensaverWaits.Length; i++)
-        {
-            if (Math.Abs(ScreensaverWaits[i] - minutes) < Math.Abs(ScreensaverWaits[best] - minutes))
+        for (int i = 1; i < _waitsShown.Count; i++)
+        {
+            if (Math.Abs(_waitsShown[i] - minutes) < Math.Abs(_waitsShown[best] - minutes))
             {
                 best = i;
             }
@@ -184,7 +252,7 @@
             int index = ScreensaverWait.SelectedIndex;
             // Any index outside the list, including -1 for no selection, falls back to the default
             // of 10 minutes.
-            return index >= 0 && index < ScreensaverWaits.Length ? ScreensaverWaits[index] : DefaultScreensaverWait;
+            return index >= 0 && index < _waitsShown.Count ? _waitsShown[index] : DefaultScreensaverWait;
         }
     }
 
@@ -262,11 +330,21 @@
         try
         {
             ScreensaverSwitch.SetWait(_screensaverRegistry, ChosenWait);
+            ScreensaverRegistration now = _screensaverRegistry.Read();
+            _registrationShown = now;
+            // The note names the wait too. The list is not filled again, so a wait set in Windows
+            // can still be picked back, and a note about a missing file stays.
+            if (now.Active && File.Exists(ScreensaverPath))
+            {
+                ScreensaverNote.Text = RunningNote(now);
+            }
             Status($"Screensaver starts after {ChosenWait} minute(s)");
         }
         catch (Exception error)
         {
             Status("Could not change the wait: " + error.Message);
+            // The list goes back to what Windows still holds.
+            ShowScreensaverSettings();
         }
     }
 
@@ -285,6 +363,8 @@
         {
             bool secure = ScreensaverSecure.IsChecked == true;
             ScreensaverSwitch.SetSecure(_screensaverRegistry, secure);
+            // Remembered, so this is not taken for a change made in Windows.
+            _registrationShown = _screensaverRegistry.Read();
             Status(secure
                 ? "You will be asked to sign in when the screensaver ends"
                 : "The screensaver will return straight to the desktop");
@@ -292,6 +372,8 @@
         catch (Exception error)
         {
             Status("Could not change sign-in: " + error.Message);
+            // The box goes back to what Windows still holds.
+            ShowScreensaverSettings();
         }
     }
 
@@ -453,6 +535,9 @@
         // The timer is stopped on its first tick, so a burst of typing within 150 ms filters once.
         _filterDebounce.Tick += (_, _) => { _filterDebounce.Stop(); ApplyLibraryFilter(); };
         ContentRendered += (_, _) => BootTrace.Dump();
+        // Coming back from the screensaver dialog in Windows does not change what is visible here,
+        // so the page looks again when the window is activated.
+        Activated += (_, _) => RereadScreensaverIfChanged();
         // The title bar and maximize handling need a window handle, which exists only from
         // SourceInitialized on.
         SourceInitialized += (_, _) =>
